A page that fails to load or times out reaches a bound view model only through `NavigatedCommand`, exactly like a page that loads normally. Every view model that wants an error or retry state must inspect the result itself. Please offer a bindable `NavigationFailedCommand` that runs only for failed and timed-out loads, receives the same event args, and works without `NavigatedCommand`. Cancelled loads should not count, and existing bindings must behave as before.

`Bindable_Navigated` treats every finished navigation alike. It returns at once if `NavigatedCommand` is null; otherwise it asks `CanExecute(e)` and then calls `Execute(e)`. It never looks at `e.Result`, although `WebNavigatedEventArgs` carries a `WebNavigationResult` of `Success`, `Cancel`, `Timeout` or `Failure`. A command that only cares about errors therefore has to be bound to `NavigatedCommand` and filter out the successful loads itself.

I want a third bindable command, `NavigationFailedCommand`, declared the same way as `NavigatedCommandProperty`: type `ICommand`, default null, `BindingMode.OneWay`. It receives the same `WebNavigatedEventArgs`, so the view model can still read the URL and tell a timeout from another failure. Narrowing `NavigatedCommand` to successful loads would be simpler to describe, but it would silently take calls away from any view model that already checks the result there. So `NavigatedCommand` keeps running for every result, and the new command runs in addition to it. Because no `WebView` event is added, the existing `Navigated` handler can serve both commands.

The early return on a null `NavigatedCommand` is the part that has to give way. If it stayed at the top of the handler, a page that binds only `NavigationFailedCommand` would never see a failure. I fold that null check into the `CanExecute` condition, so that a missing or disabled `NavigatedCommand` skips only its own call. `Cancel` needs a deliberate decision: a navigating command may set `Cancel` on purpose to stop a load, and showing an error page for that would be wrong. I therefore test for `Timeout` and `Failure` explicitly, instead of for anything other than `Success`.

Take a load that ends with `Timeout` while only the failure command is bound. Under the present lines `NavigatedCommand` is null, so the handler returns and nothing runs. Under the new lines the first condition is false, the result passes the filter, and `NavigationFailedCommand` executes once with the event args. Now take a load that ends with `Success` while both commands are bound. `NavigatedCommand` executes once, as it does today, and the handler returns before it reaches the failure command.

When both commands are bound and a load fails, `NavigatedCommand` runs first and the failure command second. That order lets a view model clear its loading state before it shows an error. It also means that an exception thrown by `NavigatedCommand` keeps the failure command from running, which I accept because today such an exception leaves the handler too. Tests should cover all four results with both commands bound and check the order for `Failure` and `Timeout`. They should also cover the failure command bound alone, a `NavigatedCommand` whose `CanExecute` returns false during a failed load, and a failure command whose own `CanExecute` returns false, which must not be executed.

@@ -22,6 +22,13 @@
         public static readonly BindableProperty NavigatedCommandProperty =
                    BindableProperty.Create("NavigatedCommand", typeof(ICommand), typeof(WebViewNavigationBehavior), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Runs after NavigatedCommand, and only when the load failed or timed out. A cancelled
+        /// load does not count as a failure.
+        /// </summary>
+        public static readonly BindableProperty NavigationFailedCommandProperty =
+                   BindableProperty.Create("NavigationFailedCommand", typeof(ICommand), typeof(WebViewNavigationBehavior), null, BindingMode.OneWay);
+
         public ICommand NavigatingCommand
         {
             get { return (ICommand)GetValue(NavigatingCommandProperty); }
@@ -32,6 +39,12 @@
         {
             get { return (ICommand)GetValue(NavigatedCommandProperty); }
             set { SetValue(NavigatedCommandProperty, value); }
+        }
+
+        public ICommand NavigationFailedCommand
+        {
+            get { return (ICommand)GetValue(NavigationFailedCommandProperty); }
+            set { SetValue(NavigationFailedCommandProperty, value); }
         }
 
         /// <summary>
@@ -89,14 +102,20 @@
 
         private void Bindable_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            if (NavigatedCommand == null)
+            if (NavigatedCommand != null && NavigatedCommand.CanExecute(e))
+            {
+                NavigatedCommand.Execute(e);
+            }
+
+            // Cancel is left out on purpose: the navigating command may have stopped the load itself.
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
             {
                 return;
             }
 
-            if (NavigatedCommand.CanExecute(e))
+            if (NavigationFailedCommand != null && NavigationFailedCommand.CanExecute(e))
             {
-                NavigatedCommand.Execute(e);
+                NavigationFailedCommand.Execute(e);
             }
         }
     }
